The tool touch-off page shows an inhibit checkbox, but ticking it changes nothing else on the page. Every other touch-off setting stays fully editable even though, while touch-off is inhibited, those settings probably have no effect on the machine. Users are left to wonder whether their edits still matter. When the inhibit box is ticked, the other touch-off settings should appear greyed out and not be editable. They should become editable again as soon as it is unticked. Stored values must be kept and saved exactly as they are today.

Today the page treats the inhibit flag like any other field. Load copies data.ToolTouchOff.TTInhibit into ttInhibitBox.IsChecked, and Save writes back ttInhibitBox.IsChecked == true. Nothing else on the page looks at that box. The number boxes, the input-type combo box and the three detector checkboxes stay enabled whatever the inhibit box holds. The data model does treat the flag as meaningful elsewhere: it is tested together with ProbeInhibit, so it probably marks tool touch-off as switched off. The page gives no sign of that.

What I want is for the enabled state of the dependent controls to follow the inhibit box. That covers toolTouchOffTypeInput, inputTypeComboBox, detectorHeightInput, useTTDeviceForZRefBox, subtractTTDeviceHeightBox, detectorLocationReturnPointBox, the three fixed position boxes, and the clearance and stylus boxes. The inhibit box itself has to stay enabled, or there would be no way back.

I considered collapsing those rows, the way HideRows collapses rows for the machine kind. Collapsing is the wrong signal here, though. HideRows removes settings that never apply to the machine, whereas inhibit is a temporary switch, and the user should still see the values that will come back into force. Greying out through IsEnabled fits that. It also leaves the grid layout alone, so it cannot interfere with the rows HideRows already collapsed. Those collapsed controls get disabled too, which is harmless because they are not seen.

The state is recomputed in one private method that derives a single enabled flag and assigns it to every dependent control. The flag uses the same rule Save uses: only IsChecked == true counts as inhibited. So an indeterminate box leaves the controls enabled, which matches the fact that it would save as false. One small event handler calls the method. I hook it to the Checked, Unchecked and Indeterminate events of ttInhibitBox, so every state change of the toggle is covered. The handler's argument type is written fully qualified as System.Windows.RoutedEventArgs. That matches how the file already writes System.Windows.Data.Binding, and it avoids a new using that could make the short name Data ambiguous.

Timing needs care. The constructor calls Load before it attaches any handlers, so the Checked event raised when Load first sets IsChecked would be missed. For that reason Load itself ends by calling the update method. On later Load calls the event may also fire if the value changes, and then the method simply runs twice with the same result. Because the update sits in Load rather than in the constructor, a reload with different data also leaves the page consistent.

Save does not change its behaviour. Disabled controls keep their text, so Save still parses all eight number boxes and writes every value, the greyed-out ones included. That matches the file's existing stance that collapsed rows still take part in Load and Save. I extend the comment at the top of Save to say that greyed-out boxes are handled like the others, and I add a sentence to the file header about the new behaviour.

There is one edge case. A user can type bad text into a box and then tick inhibit. The box becomes disabled while still holding unparseable text, so Save returns false and the user has to untick inhibit to fix it. The LostFocus validators would already have flagged that text when focus left the box. I accept this rather than skipping parsing for disabled boxes, because skipping would quietly break the promise in the constructor comment that a value is never written unless it parses at save time. If the focused box is the one being disabled, WPF moves focus away, so its LostFocus validator probably runs as usual.

Two examples. Say data.ToolTouchOff.TTInhibit is true and detectorHeightInput shows 5. Today, after construction, every box is editable and the user can change 5 to 6 without any hint that it is inert. With the new lines the page opens with that box greyed out and still showing 5, and Save writes 5 and true, exactly as today. Now say TTInhibit is false and the user ticks the box. Today nothing else reacts. With the new lines the Checked event fires, all twelve dependent controls become disabled, and unticking enables them again with their text untouched.

Nothing a caller sees changes. The constructor signature, Load, Save and Refresh keep their shapes. Navigator still builds the page with new ToolTouchOff(data). The saved TTInhibit and every other stored value keep their current meaning and format. The parameter-number bindings set up in SetBindings are separate text blocks and are not touched.

A test should pin down a few things. Constructing the page with TTInhibit true leaves toolTouchOffTypeInput and zStylusSizeInput disabled while ttInhibitBox stays enabled. Toggling the box enables and disables the dependent controls. Setting it indeterminate leaves them enabled. Save with the box ticked still writes the values held in the disabled boxes and returns true when they parse.

@@ -5,6 +5,8 @@
  * machine kind, then loads, then binds the parameter-number text blocks to a ParmVisibility
  * source. Refresh later updates that source's ParameterVisibility from the main window. Collapsed
  * rows still take part in Load and Save, so their stored values are written back as well.
+ * While the inhibit box is ticked, the other touch-off controls are greyed out; they keep their
+ * values, and Save still parses and writes them.
  */
 using System.Windows.Controls;
 using Wizard.Utility;
@@ -47,6 +49,11 @@
             ttSafetyClearanceInput.LostFocus += Number.IsTextBoxTextPositiveDouble;
             xStylusSizeInput.LostFocus += Number.IsTextBoxTextPositiveDouble;
             zStylusSizeInput.LostFocus += Number.IsTextBoxTextPositiveDouble;
+            // Grey out the other settings whenever the inhibit box changes state. Load has already
+            // run above and applied the initial state itself.
+            ttInhibitBox.Checked += TTInhibitBox_CheckedChanged;
+            ttInhibitBox.Unchecked += TTInhibitBox_CheckedChanged;
+            ttInhibitBox.Indeterminate += TTInhibitBox_CheckedChanged;
         }
 
         public void Load(Data data)
@@ -70,12 +77,17 @@
             ttSafetyClearanceInput.Text = data.ToolTouchOff.TTSafetyClearance.ToString();
             xStylusSizeInput.Text = data.ToolTouchOff.XStylusSize.ToString();
             zStylusSizeInput.Text = data.ToolTouchOff.ZStylusSize.ToString();
+
+            // Applied here as well as from the inhibit box events, because the first Load runs
+            // before those handlers are attached.
+            UpdateInhibitState();
         }
 
         public bool Save()
         {
             // Every field is parsed before any is written, so one bad box returns false with data
             // left as it was. Parsing stops at the first failure because || short-circuits.
+            // Boxes greyed out by the inhibit box are parsed and written like the others.
             if (!Number.IsValidNumber(toolTouchOffTypeInput.Text, out double toolTouchOffType)
                 || !Number.IsValidNumber(detectorHeightInput.Text, out double height)
                 || !Number.IsValidNumber(fixedTTXPosInput.Text, out double fixedX)
@@ -142,6 +154,36 @@
                 GeneralUtils.CollapseGridRow(GridMain, xStylusSizeInput);
                 GeneralUtils.CollapseGridRow(GridMain, zStylusSizeInput);
             }
+        }
+
+        /// <summary>
+        /// While tool touch-off is inhibited, the other settings on this page have no effect, so
+        /// their controls are greyed out. They keep their values, which Save still writes.
+        /// </summary>
+        private void UpdateInhibitState()
+        {
+            // Only true counts as inhibited, matching how Save reads the box.
+            bool enabled = ttInhibitBox.IsChecked != true;
+
+            toolTouchOffTypeInput.IsEnabled = enabled;
+            inputTypeComboBox.IsEnabled = enabled;
+            detectorHeightInput.IsEnabled = enabled;
+
+            useTTDeviceForZRefBox.IsEnabled = enabled;
+            subtractTTDeviceHeightBox.IsEnabled = enabled;
+            detectorLocationReturnPointBox.IsEnabled = enabled;
+            fixedTTXPosInput.IsEnabled = enabled;
+            fixedTTYPosInput.IsEnabled = enabled;
+            fixedTTZPosInput.IsEnabled = enabled;
+
+            ttSafetyClearanceInput.IsEnabled = enabled;
+            xStylusSizeInput.IsEnabled = enabled;
+            zStylusSizeInput.IsEnabled = enabled;
+        }
+
+        private void TTInhibitBox_CheckedChanged(object sender, System.Windows.RoutedEventArgs e)
+        {
+            UpdateInhibitState();
         }
 
         private void SetBindings()
